CollectionBond calls its handler for every single change the source raises. Code that loads or rearranges many items therefore makes the handler do its work once per item, though only the final contents matter.

Please let callers hold back changes with Suspend and let them through again with Resume. Pairs may nest. When the last Resume arrives, the handler should get one Reset if anything was held back, and nothing otherwise. Binding while suspended should delay the initial Reset too, disposing should drop whatever is waiting, and an unmatched Resume should throw InvalidOperationException. Bonds never suspended must behave as today.

HandleChange is the last step before the handler, and today it has only one condition: if handler is not null, it is called with the sender and the arguments it was given. Nothing there can postpone or merge calls. A source that raises one event per item therefore makes the handler run once per item, and a caller who knows that a long run of changes is coming has no way to say so.

The class already contains the idea that solves this. Bind opens by passing BindingFunctions.ResetArgs through the subscription, so every handler used with this bond must already be able to take a Reset and sync itself with the current contents. That makes a Reset a safe summary of any number of changes. I can drop the individual events while the caller is busy and send one Reset at the end, without asking handlers to learn anything new.

The workaround available today is to call Dispose before the bulk work and Bind afterwards. It gives a single Reset, but it has costs. The caller must keep the source at hand to bind it again, and both steps raise _generation, which the header comment says the typed CollectionBond classes read around their own work. A pause is not a new binding, so it should leave _generation alone. Rebinding also sends a Reset even when nothing changed in between, which a pause can avoid. I want separate state: a counter for open suspensions and a flag that says something was held back.

A counter is better than a plain boolean because a helper that suspends may be called by code that has suspended already. With a boolean, the inner Resume would release the outer caller's hold too early. With _suspendCount, only the Resume that brings it back to zero can reach the handler. A Resume at zero is a mistake in the caller, and letting the count go negative would make a later Suspend ineffective, so I throw InvalidOperationException there before touching any state.

The check belongs in HandleChange rather than beside the event subscription. The initial Reset and ordinary events both go through it, while closures from an older binding return before they get that far, as the header says. So an out-of-date closure cannot set the flag for the current source. It also settles what Bind does during a suspension: its Reset is recorded and delivered by Resume. I think that is the least surprising reading, since a caller who has suspended the bond does not expect the handler to run at all. The subscription to CollectionChanged still takes place, because the generation has not moved.

Dispose needs care. Once sourceNotifier is null, a waiting Reset has nothing to refer to, and sending it with a null sender would ask the handler to read a source that the bond has let go of. So Dispose clears _resetPending. It must not clear _suspendCount, though. A caller will often put Resume in a finally block, and if the bond is disposed within that block, a count reset to zero would turn a correct Resume into an exception. If another source is bound before that Resume, Bind sets the flag afresh and the handler gets one Reset for the new source.

Resume can also be re-entered, because the handler may suspend, dispose or rebind the bond while it is being called. I therefore lower the count and clear the flag before making the call. Whatever the handler does then starts from a consistent state, and if it throws, no stale flag is left behind to cause another Reset later. Resume passes sourceNotifier as the sender, the same object that Bind passes with its initial Reset.

Take a bound ObservableCollection and a loop that adds 500 items. Under the present lines HandleChange calls the handler 500 times, each time with an Add. With Suspend before the loop and Resume after it, each of those calls finds _suspendCount at 1, sets _resetPending and returns, and Resume then makes one call with ResetArgs. If the loop adds nothing, the flag stays false and Resume makes no call. Without Suspend the count is 0, so the 500 Add events arrive just as they do now.

One choice deserves a mention: when exactly one change was held back, I could store its arguments and replay them instead of sending a Reset. That would spare a full sync in a rare case, but what the handler receives would then depend on how many events happened to arrive. A constant rule is easier to rely on, so even a single held change becomes a Reset. I also leave the typed classes alone; they probably need their own forwarding members if their users are to have this, and that can follow separately.

Tests should pin down that several changes inside a pair give exactly one Reset, that an empty pair gives none, and that an inner Resume stays silent while the outer suspension is open. They should also cover Bind during a suspension, Dispose followed by Resume with no call and no exception, an unmatched Resume throwing, and a handler that disposes the bond from within Resume. A last case should check that a bond that is never suspended still passes on each event with its original arguments.

@@ -4,6 +4,9 @@
  * and Dispose, lets each subscription closure tell whether it still belongs to the current
  * binding. Closures from an older binding return without calling the handler. The typed
  * CollectionBond classes wrap this one and read Generation around their own work.
+ *
+ * Between Suspend and Resume the handler is not called. Whatever the source reports in that time
+ * is merged into a single Reset, which the last Resume delivers. Generation is not affected.
  */
 namespace ValdeDor.Common.Utilities
 {
@@ -20,6 +23,14 @@
         /// closure was made.
         /// </summary>
         private int _generation;
+        /// <summary>
+        /// Counts Suspend calls that no Resume has matched yet. The handler is only called at zero.
+        /// </summary>
+        private int _suspendCount;
+        /// <summary>
+        /// True when a call for the current source was held back and the handler still needs a Reset.
+        /// </summary>
+        private bool _resetPending;
 
         internal int Generation
         {
@@ -60,6 +71,7 @@
             };
             // If the initial Reset handler disposed or rebound this bond, the generation has moved
             // and this closure is already out of date. Returning here keeps it off the notifier.
+            // While the bond is suspended this Reset is only recorded, and Resume delivers it.
             _subscription(sourceNotifier, BindingFunctions.ResetArgs);
             if (generationCache != _generation)
             {
@@ -67,6 +79,38 @@
             }
 
             sourceNotifier.CollectionChanged += _subscription;
+        }
+
+        /// <summary>
+        /// Holds back calls to the handler until Resume. Calls nest: each Suspend needs its own
+        /// Resume. It may be called before Bind, in which case the initial Reset waits as well.
+        /// </summary>
+        public void Suspend()
+        {
+            _suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one Suspend. When the last one ends and anything was held back in the meantime,
+        /// the handler is called once with a Reset, whatever the changes were.
+        /// </summary>
+        public void Resume()
+        {
+            if (_suspendCount == 0)
+            {
+                throw new InvalidOperationException("Resume was called without a matching Suspend.");
+            }
+
+            _suspendCount--;
+            if (_suspendCount > 0 || !_resetPending)
+            {
+                return;
+            }
+
+            // Cleared before the call, so that a handler which suspends, disposes or rebinds this
+            // bond starts from a consistent state.
+            _resetPending = false;
+            HandleChange(sourceNotifier, BindingFunctions.ResetArgs);
         }
 
         public void Dispose()
@@ -79,10 +123,21 @@
             sourceNotifier.CollectionChanged -= _subscription;
             _subscription = null;
             sourceNotifier = null;
+            // A Reset still waiting has no source to sync with any more. _suspendCount is kept, so
+            // that a Resume which follows still matches its Suspend.
+            _resetPending = false;
         }
 
         private void HandleChange(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // The single changes are not kept. The handler reads the current contents on the Reset
+            // that Resume sends.
+            if (_suspendCount > 0)
+            {
+                _resetPending = true;
+                return;
+            }
+
             if (handler != null)
             {
                 handler(sender, e);
